The siege bid test keeps its bids in one list and the error codes they should give in another, matched only by position, and then checks the error texts in a third step. The guild level test keeps its cases as bare number rows read by index, with a cast. A reader has to count entries to see what a case expects, and a failure does not point at its case. Each case should state its input and expected outcome together and fail on its own line. Every value and check covered today must stay covered.

The refusal test builds `Refusals`, six results of `Server.SiegeBidResult`, and compares it with a second array of six `EERROR_CODE` values cast to `short`. Only the position ties a bid to its code. To learn what the bid with level 4 should give, I count to the third entry of the first array and then to the third of the second, which is wrapped two codes to a line. A `foreach` afterwards goes over the results again to check that each one has an error text.

The guild level test has the same weakness in another form. `Cases` is a `uint[][]` whose columns have a meaning only through the comment above it and the loop below it. The loop copies `c[0]` into a `ushort` with a cast, copies `c[1]` into `Exp`, calls `Server.CarryGuildLev` by reference, and compares with `c[2]` and `c[3]`. Nothing in the type says that a row has four entries or that two of them are levels.

Both shapes cost something when a case breaks. The assertions on level and exp sit inside the loop, so every row fails at the same source line, and the message holds only the expected and actual number. If the row from level 1 with 20000 exp came out at level 4, I would read that 5 was expected and 4 found, and I would still have to work out which row that was, because the row before the last one and the last one both expect level 5. With the refusals, the array comparison gives a position at best, which I then have to look up in both arrays.

What I want is one statement per case that holds input and expectation. For the bids that is a small helper, `AssertRefused`, taking the loaded data, the expected code and the result. It asserts that the code equals the result and then that `GetErrorText` gives something for that code, with the same "no text for" message as now. For the levels it is `AssertCarried`, taking the starting level and exp and the expected level and exp. Each helper stands directly above the test that uses it.

Two examples show that the checks stay the same. Today the bid on 2800 sits at index 0 of `Refusals` and is compared with index 0 of the expected codes, `CLOSED_MATCHINGSIEGEWAR`; then its text is looked up. Afterwards one call names `CLOSED_MATCHINGSIEGEWAR` next to that same bid and checks both things. Today the row 1, 4030, 3, 30 sets `Lev` to 1 and `Exp` to 4030 and expects 3 and 30 after the carry. Afterwards `AssertCarried(1, 4030, 3, 30)` passes the same two numbers by reference and expects the same two back.

The obvious alternative is to turn the cases into xunit theories. I decide against it for the bids because the error text list is loaded from a file at the start of the test, and a theory would either load it once per case or need a shared fixture. Inline attribute data also has to be constant, and I would have to check that `Server.SiegeId` is. A theory would change the names and the number of reported tests too, which is more than this needs. Plain helpers keep both facts as they are.

The types need a little care. `AssertRefused` takes `short` for both code and result, so the casts on `EERROR_CODE` stay at the calls, and the results convert just as they do when stored in a `short[]`. `AssertCarried` takes the levels as `ushort` and the exp as `uint`, which are the types the loop already passes by reference. The small literals convert to `ushort` at compile time, so the cast from `c[0]` is no longer needed. Parameters are ordinary local variables, so passing them by `ref` leaves nothing behind for the next case.

Some checks should not go through the helpers. The exact text for `TOOLOWPRICE_MATCHINGSIEGEWAR`, the text for `CANNOT_FIND_GUILDINFO`, and the bid of 601 that gives `Rtn.SUCCESS` are each a single statement, and the last two are not refusals tested here. The `GuildTotalExp` assertions already show input and outcome on one line.

No new case is needed, since the point is to keep the present ones readable. What has to hold is that all six refusals and all six carries survive with their numbers and order unchanged, and that the remarks on the level 5 rows stay beside the cases they explain. The first wrong case still ends its test, but the stack trace now leads to the line that states it.

@@ -12,6 +12,12 @@
         return Path.Combine(Player.FindAssets(), "StreamingAssets", "Android", "data", "korea", Bundle);
     }
 
+    static void AssertRefused(CDataManager Data, short Code, short Result)
+    {
+        Assert.Equal(Code, Result);
+        Assert.False(string.IsNullOrEmpty(Data.GetErrorText(Code)), "no text for " + Code);
+    }
+
     [Fact]
     public void RefusedBid_HasTheClientsCode_AndItsErrorText()
     {
@@ -19,23 +25,22 @@
         using (StreamReader Reader = new StreamReader(Path.Combine(DataDir("ddatafile_kor.unity3d"), "errortextlist_kor.txt")))
             Data.LoadErrorTextList(Reader);
 
-        short[] Refusals =
-        {
-            Server.SiegeBidResult(2800, true, 5, false, 500, 0, 1000),
-            Server.SiegeBidResult(Server.SiegeId, false, 5, false, 500, 0, 1000),
-            Server.SiegeBidResult(Server.SiegeId, true, 4, false, 500, 0, 1000),
-            Server.SiegeBidResult(Server.SiegeId, true, 5, true, 500, 0, 1000),
-            Server.SiegeBidResult(Server.SiegeId, true, 5, false, 600, 600, 1000),
-            Server.SiegeBidResult(Server.SiegeId, true, 5, false, 500, 0, 499),
-        };
-        Assert.Equal(new[] { (short)EERROR_CODE.CLOSED_MATCHINGSIEGEWAR, (short)EERROR_CODE.DONTHAVE_RIGHT,
-            (short)EERROR_CODE.NOTENOUGH_GUILDLEV, (short)EERROR_CODE.CANNOT_MATCHING_SIEGEWARGUILD,
-            (short)EERROR_CODE.TOOLOWPRICE_MATCHINGSIEGEWAR, (short)EERROR_CODE.NOTENOUGH_POINT }, Refusals);
-        foreach (short Code in Refusals)
-            Assert.False(string.IsNullOrEmpty(Data.GetErrorText(Code)), "no text for " + Code);
+        AssertRefused(Data, (short)EERROR_CODE.CLOSED_MATCHINGSIEGEWAR, Server.SiegeBidResult(2800, true, 5, false, 500, 0, 1000));
+        AssertRefused(Data, (short)EERROR_CODE.DONTHAVE_RIGHT, Server.SiegeBidResult(Server.SiegeId, false, 5, false, 500, 0, 1000));
+        AssertRefused(Data, (short)EERROR_CODE.NOTENOUGH_GUILDLEV, Server.SiegeBidResult(Server.SiegeId, true, 4, false, 500, 0, 1000));
+        AssertRefused(Data, (short)EERROR_CODE.CANNOT_MATCHING_SIEGEWARGUILD, Server.SiegeBidResult(Server.SiegeId, true, 5, true, 500, 0, 1000));
+        AssertRefused(Data, (short)EERROR_CODE.TOOLOWPRICE_MATCHINGSIEGEWAR, Server.SiegeBidResult(Server.SiegeId, true, 5, false, 600, 600, 1000));
+        AssertRefused(Data, (short)EERROR_CODE.NOTENOUGH_POINT, Server.SiegeBidResult(Server.SiegeId, true, 5, false, 500, 0, 499));
         Assert.Equal("입찰 금액이 최고 입찰가보다 높아야 합니다.", Data.GetErrorText((short)EERROR_CODE.TOOLOWPRICE_MATCHINGSIEGEWAR));
         Assert.False(string.IsNullOrEmpty(Data.GetErrorText((short)EERROR_CODE.CANNOT_FIND_GUILDINFO)));
         Assert.Equal(Rtn.SUCCESS, Server.SiegeBidResult(Server.SiegeId, true, 5, false, 601, 600, 601));
+    }
+
+    static void AssertCarried(ushort Lev, uint Exp, ushort ToLev, uint ToExp)
+    {
+        Server.CarryGuildLev(ref Lev, ref Exp);
+        Assert.Equal(ToLev, Lev);
+        Assert.Equal(ToExp, Exp);
     }
 
     [Fact]
@@ -49,23 +54,12 @@
         Assert.Null(Data.GetGuildLev((ushort)(Server.GuildLevExp.Length + 1)));
 
         // (level, exp) → (level, exp left), as CGuildManager.AddExp leaves the guild info.
-        uint[][] Cases =
-        {
-            new uint[] { 1, 999, 1, 999 },
-            new uint[] { 1, 1000, 2, 0 },
-            new uint[] { 1, 4030, 3, 30 },
-            new uint[] { 4, 9999, 4, 9999 },
-            new uint[] { 1, 20000, 5, 0 },          // level 5: 1000 + 3000 + 6000 + 10000 from level 1
-            new uint[] { 5, 40000, 5, 15000 },      // the last row: the level stays, the exp stops at the row's
-        };
-        foreach (uint[] c in Cases)
-        {
-            ushort Lev = (ushort)c[0];
-            uint Exp = c[1];
-            Server.CarryGuildLev(ref Lev, ref Exp);
-            Assert.Equal(c[2], Lev);
-            Assert.Equal(c[3], Exp);
-        }
+        AssertCarried(1, 999, 1, 999);
+        AssertCarried(1, 1000, 2, 0);
+        AssertCarried(1, 4030, 3, 30);
+        AssertCarried(4, 9999, 4, 9999);
+        AssertCarried(1, 20000, 5, 0);          // level 5: 1000 + 3000 + 6000 + 10000 from level 1
+        AssertCarried(5, 40000, 5, 15000);      // the last row: the level stays, the exp stops at the row's
 
         // The guild list's rows carry the exp from level 1, which the client's CalcGuildLev(1, Exp) takes back to the level.
         Assert.Equal(0u, Server.GuildTotalExp(1, 0));
